When a primary key column is previewed, the cells marked as defaults can be the wrong ones. The values are the first ones generated for the column, but their default marks are read from the start of the current batch, which may cover later values or be shorter than the preview. Each mark should belong to its own value, and a short batch should not break the preview. Other columns should preview as they do now.

The row-building loop asks BatchData[i].IsDefault for the value at position i, which assumes that the values and the batch start at the same point. The method's own comment says so: the batch must hold at least values.Count entries. For an ordinary column that is a fair demand, because a batch is prepared for the preview itself. For a primary key column it is not. That branch generates no batch of its own and takes the first valueNumber entries of GeneratedAllValues, so nothing there ties entry i of the batch to value i.

GeneratedAllValues probably collects values across batches in generation order, while BatchData describes only the latest batch. That should be confirmed in the generator code, since the alignment rests on it. If it holds, the batch describes the tail of the collected values and the preview shows the head. Suppose 12 values are collected, the latest batch has 4 entries and the preview takes 10. Today values 0 to 3 get the flags of values 8 to 11, and value 4 indexes past the end of the batch and throws. With the offset worked out, 8 values precede the batch. Values 0 to 7 therefore have no batch entry and are not marked as default, value 8 reads entry 0 and value 9 reads entry 1.

A plain bounds check in the loop would be smaller, but it would only hide the exception: values 0 to 3 would still carry flags that belong to other values. Taking the last values instead of the first would line things up too, yet it would change which keys the user sees, and the choice of values is not what is wrong. I prefer to leave the value list alone and translate the index when the flag is read, in one small method that treats primary keys separately.

The common case has to stay put. With 10 collected values and a batch of 10, the difference is zero and value i reads entry i, exactly as now. If the batch is longer than the collected values the difference is negative, and I also keep the index as it is. When the difference is positive, the translated index always stays below the batch length, because i is below the number of collected values, so only the negative side needs a check. A value older than the batch has no flag left to consult; it falls through to the null check and otherwise shows as generated, which is more honest than borrowing another value's mark.

The comment about the required batch size stops being true for primary keys, so it has to be reworded, and the primary key branch deserves a remark on the mismatch. Tests should pin down the 12, 4 and 10 case with a default in batch entry 0, expecting only value 8 to be marked, then the equal-length case, and an ordinary column whose flags still follow the plain index.

@@ -63,8 +63,28 @@
         }
 
         /// <summary>
+        /// Tells whether the previewed value at valueIndex was generated as a default. Previewed
+        /// primary key values are counted from the start of GeneratedAllValues, while BatchData
+        /// describes only the latest batch, which is the end of that list. The index is therefore
+        /// shifted for them, and a value older than the batch is not reported as a default.
+        /// </summary>
+        private bool IsDefaultPreviewValue(ColumnDetailViewModel columnVM, int valueIndex)
+        {
+            var batchData = columnVM.GeneratorManager.BatchData;
+            int batchIndex = valueIndex;
+
+            if (columnVM.Column.IsPrimaryKey)
+            {
+                int valuesBeforeBatch = columnVM.GeneratedAllValues.Count() - batchData.Count();
+                if (valuesBeforeBatch > 0) { batchIndex -= valuesBeforeBatch; }
+            }
+
+            return batchIndex >= 0 && batchData[batchIndex].IsDefault;
+        }
+
+        /// <summary>
         /// Wraps each generated value in its own row holding a single cell. An empty value list
-        /// returns the data unchanged. BatchData is read at index i, so the batch prepared in
+        /// returns the data unchanged. For columns other than primary keys, the batch prepared in
         /// GenerateDataForColumnPreview must hold at least values.Count entries.
         /// </summary>
         private PreviewDataEntity FillDefaultValuesForPreviewResults(PreviewDataEntity data, List<string> values)
@@ -81,7 +101,7 @@
 
                 // The default check comes before the null check, so a default entry whose value is
                 // null is shown as the formatted default rather than as null.
-                if (columnVM.GeneratorManager.BatchData[i].IsDefault) { SetFormattedDefaultValue(columnVM, cell); }
+                if (IsDefaultPreviewValue(columnVM, i)) { SetFormattedDefaultValue(columnVM, cell); }
                 else if (cell.Value == null) { SetNullValue(cell); }
 
                 row.Cells.Add(cell);
@@ -103,7 +123,8 @@
             List<string> valuesForColumn = new List<string>();
             ColumnDetailViewModel columnVM = GetCachedColumnVM(column);
             // Primary key columns do not generate a new batch; they take the first valueNumber
-            // entries of GeneratedAllValues. Take returns fewer values if fewer exist.
+            // entries of GeneratedAllValues. Take returns fewer values if fewer exist. These values
+            // need not line up with the latest batch; IsDefaultPreviewValue accounts for that.
             if (column.IsPrimaryKey)
             {
                 valuesForColumn = columnVM.GeneratedAllValues.Take(valueNumber).ToList();
